The planning import step can finish as successful without importing anything when its cluster or factory is blank. It can also import a whole factory when a product is given without its product line. Both hide a configuration mistake, and the second loads far more than was asked for. The step should fail with an error naming the missing details, and import nothing. Complete scopes must import as they do today.

The import scope is chosen by a chain of three conditions, each requiring Cluster and Factory plus whatever narrower fields apply. Nothing handles the case where none of them holds, so a blank Cluster or a blank Factory skips every import call. Control then reaches the final cancellation check and the success result, and the header comment even records that the step still reports success. Whoever configured the step has no hint that no data was loaded.

The same chain has a quieter problem. It falls through from narrow to wide, and that is right when the narrow fields are left blank on purpose. But a filled Product with a blank ProductLine fails the first two conditions and satisfies the third. With Cluster "C", Factory "F1", ProductLine "" and Product "P7", the present code calls ImportFactory for "F1", although the step clearly names one product. Under the new lines that input calls no import and returns an "Error" result whose message ends in "Missing step details: ProductLine." With Cluster "", Factory "F1" and the other two blank, today nothing runs and the step succeeds; afterwards it returns an error naming Cluster.

I could simply add a closing else that returns an error. That would catch the blank Cluster and Factory, but not the product without a product line, because that input does match a branch. It also could not say which field is at fault without testing them again. So I check the scope before choosing an import and collect every missing name, which lets someone with both Cluster and Factory blank fix them in one go. ProductLine counts as missing only when Product is filled, since a plain factory import legitimately leaves both blank. Once the scope is known to be complete, the long conditions repeat what has just been established, so each branch can test only the field that sets it apart, and the factory import becomes the plain else.

I return an error result instead of throwing, because an incomplete scope is a setup mistake that can be explained in ErrorMessage. It is a fresh PipelineExecutionResult, so anything already placed on the earlier result is not carried over; whoever consumes it probably needs only the status and the message, but that should be checked. The check keeps string.IsNullOrEmpty, so a field holding only spaces still counts as filled, as it does now. Saved steps that relied on the silent success or on the widened import will start to fail, which is the intended difference. The comments on the success case and on Cluster have to change too.

Tests should pin down that the three complete scopes still reach ImportProduct, ImportProductLine and ImportFactory with the same arguments. They should also cover a blank Cluster, a blank Factory, both blank together, and a Product without a ProductLine, asserting in each case the "Error" status, the field names in the message and that no import method is called.

@@ -2,12 +2,13 @@
  * Runs a pipeline step that imports planning data from a file. It first runs the base step setup,
  * then works from the step details and credentials kept by the base class. It checks that the file
  * exists, picks the narrowest import scope the filled-in fields allow (product, then product line,
- * then factory), and checks for cancellation between phases. When no scope matches, nothing is
- * imported and the step still reports success.
+ * then factory), and checks for cancellation between phases. When the scope is incomplete, nothing
+ * is imported and the step reports an error that names the missing fields.
  */
 using RENLAREL.Models;
 using RENLAREL.Models.Integration.Pipelines;
 using RENLAREL.Models.Integration.StepDetails;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,18 +55,42 @@
 
             await ThrowIfCancellationRequested();
 
-            // Cluster must be set for every branch but is never passed to the import calls. For
-            // example, Factory "F1", ProductLine "L2", an empty Product and Cluster "C" reach
-            // ImportProductLine. With an empty Cluster, no branch runs.
-            if(!string.IsNullOrEmpty(_stepDetails.Product) && !string.IsNullOrEmpty(_stepDetails.ProductLine) && !string.IsNullOrEmpty(_stepDetails.Factory) && !string.IsNullOrEmpty(_stepDetails.Cluster))
+            // Cluster and Factory are needed for every scope, although Cluster is never passed to the
+            // import calls. A Product also needs its ProductLine; without it the import would widen
+            // to the whole factory.
+            var missingFields = new List<string>();
+            if (string.IsNullOrEmpty(_stepDetails.Cluster))
+            {
+                missingFields.Add(nameof(_stepDetails.Cluster));
+            }
+            if (string.IsNullOrEmpty(_stepDetails.Factory))
+            {
+                missingFields.Add(nameof(_stepDetails.Factory));
+            }
+            if (string.IsNullOrEmpty(_stepDetails.ProductLine) && !string.IsNullOrEmpty(_stepDetails.Product))
+            {
+                missingFields.Add(nameof(_stepDetails.ProductLine));
+            }
+
+            if (missingFields.Count > 0)
+            {
+                return new PipelineExecutionResult()
+                {
+                    ExecutionStatus = "Error",
+                    ErrorMessage = $"The planning import scope is incomplete. Missing step details: {string.Join(", ", missingFields)}."
+                };
+            }
+
+            // The scope is complete here, so the narrowest filled-in field decides the import.
+            if (!string.IsNullOrEmpty(_stepDetails.Product))
             {
                 await _importExportService.ImportProduct(_connectionCredentials, _stepDetails.Factory, _stepDetails.ProductLine, _stepDetails.Product, _stepDetails.FilePath);
             }
-            else if (!string.IsNullOrEmpty(_stepDetails.ProductLine) && !string.IsNullOrEmpty(_stepDetails.Factory) && !string.IsNullOrEmpty(_stepDetails.Cluster))
+            else if (!string.IsNullOrEmpty(_stepDetails.ProductLine))
             {
                 await _importExportService.ImportProductLine(_connectionCredentials, _stepDetails.Factory, _stepDetails.ProductLine, _stepDetails.FilePath);
             }
-            else if (!string.IsNullOrEmpty(_stepDetails.Factory) && !string.IsNullOrEmpty(_stepDetails.Cluster))
+            else
             {
                 await _importExportService.ImportFactory(_connectionCredentials, _stepDetails.Factory, _stepDetails.FilePath);
             }
